Code that hooks events on the alarm view control behind a handle has no way to learn that the handle now refers to a different one. After another handle is assigned to it, or after it is cleared, the old subscriptions stay on the previous view control and the new one has none. Let interested code be told when a handle's view control changes through assignment, clearing or disposal. It should receive the previous and current view controls, with the previous one still referenced and the handle already in its new state. Assigning the same view control should stay silent, and finalization must not call anyone.

The handle today changes its view control without telling anybody. op_Assign remembers the old interface in pIVC, moves to whatever the other handle holds, and finishes by calling DecreaseRefCount on the old one. Clear releases the reference and empties both fields. Callers, meanwhile, reach through op_MemberSelection to hook events such as AlarmInfoChanged on the view control itself. Those hooks belong to the object behind the handle, not to the handle, so they do not follow when the handle moves on.

The handle is the one place that knows both sides of the move, so I want the notification to come from here. The alternative is that every piece of code that assigns or clears a handle also tells every listener, which works only while one class owns both jobs. I also consider forwarding the view control's own events through the handle, but that ties this class to each event AlarmVC offers, and it would grow with every new one. A single ViewControlChanged event that carries the previous and the current view control is enough for a listener to unhook from one and hook to the other.

The timing matters more than the event itself. If handlers run after DecreaseRefCount, the previous view control may already be torn down when a listener tries to unsubscribe from it; whether that happens depends on what the count does at zero, which I would still have to check. Raising the event before the release avoids the question. The old reference is therefore held until the handlers return, and a finally block releases it even if one of them throws. The exception still reaches the caller, but the count is not left too high.

Take a handle that holds view control A with a count of 1, and another that holds B, also with a count of 1. Under the present lines, assigning the second to the first ends with A at 0 and B at 2, and a listener hooked to A hears nothing. Under the new lines the final counts are the same, but in between a handler receives A and B while A is still at 1 and B is at 2. Get already returns B at that moment, because the fields move before the event is raised.

Clear needs a small change of order. At present it calls DecreaseRefCount first and empties m_pIVC and m_pVC afterwards. I empty the fields first, keep the old view control in a local, raise the event with null as the current value, and then release. For a handle on A with a count of 1, a handler sees A and null, the handle already reads as empty, and A drops to 0 afterwards. One consequence is that if the release itself throws, the handle is now empty rather than still pointing at A. I accept that, since a second Clear then cannot release the same reference twice.

Nothing should fire when nothing changes. The raising helper compares the two view controls by reference, so assigning a handle to itself, or assigning one empty handle to another, stays silent. The reference traffic for self-assignment remains as it is. Calling Clear a second time finds m_pVC null and never gets as far as the event, so code that clears a handle and then disposes it produces one notification.

Dispose(bool) calls Clear on both branches, so ordinary disposal announces the change with no further work. The false branch is different. It is where a derived class with a finalizer would probably arrive, and by then the objects behind the handlers may themselves be finalized. I drop the handlers there before clearing, so the reference is still released but no one is called.

A test should pin the order as well as the arguments: a handler on op_Assign sees the old and new view controls with the old count not yet lowered, and the same holds for Clear with null as the second value. It should also cover silence on self-assignment and on a repeated Clear, release of the old reference when a handler throws, and no call through the false branch of Dispose. Code that never subscribes needs no change.

@@ -36,12 +36,29 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the previous and the current VC when assigning, clearing or disposing changes
+        /// the VC. Either can be null. The previous VC is still referenced while handlers run.
+        /// </summary>
+        public event Action<GuiClr.Alarms.AlarmVC, GuiClr.Alarms.AlarmVC> ViewControlChanged;
+
+        /// <summary>Tell the handlers about a new VC, unless it is the same one</summary>
+        private void RaiseViewControlChanged_(GuiClr.Alarms.AlarmVC pOldVC, GuiClr.Alarms.AlarmVC pNewVC)
+        {
+            Action<GuiClr.Alarms.AlarmVC, GuiClr.Alarms.AlarmVC> handler = ViewControlChanged;
+            if (handler != null && !ReferenceEquals(pOldVC, pNewVC))
+            {
+                handler(pOldVC, pNewVC);
+            }
+        }
+
         /// <summary>Assignment</summary>
         public AlarmViewRef op_Assign(AlarmViewRef other)
         {
             // The new reference is taken before the old one is released, so assigning a handle to
             // itself never drops the count to zero in between.
             IViewControlBase pIVC = m_pIVC;
+            GuiClr.Alarms.AlarmVC pOldVC = m_pVC;
 
             GuiClr.Alarms.AlarmVC p = other.m_pVC;
             if (p != null)
@@ -56,12 +73,18 @@
                 m_pIVC = null;
             }
 
-            // When the other handle is empty, the old reference is released and the fields are
-            // emptied.
-            if (pIVC != null)
+            // The old reference is held until the handlers are done, and released even if one throws.
+            try
             {
-                // Decrease the original ref count
-                pIVC.DecreaseRefCount();
+                RaiseViewControlChanged_(pOldVC, p);
+            }
+            finally
+            {
+                if (pIVC != null)
+                {
+                    // Decrease the original ref count
+                    pIVC.DecreaseRefCount();
+                }
             }
 
             return this;
@@ -77,9 +100,18 @@
                 IViewControlBase r = m_pIVC;
                 if (r != null)
                 {
-                    r.DecreaseRefCount();
+                    // The fields are emptied first, so handlers already see an empty handle.
+                    GuiClr.Alarms.AlarmVC pOldVC = m_pVC;
                     m_pIVC = null;
                     m_pVC = null;
+                    try
+                    {
+                        RaiseViewControlChanged_(pOldVC, null);
+                    }
+                    finally
+                    {
+                        r.DecreaseRefCount();
+                    }
                 }
             }
         }
@@ -117,6 +149,8 @@
             }
             else
             {
+                // Handlers may belong to objects that are already finalized, so none are called.
+                ViewControlChanged = null;
                 Clear();
             }
         }
